CallLightning fails badly when the object is set up wrong. If no LightningBoltScript sits on the same GameObject, the result is at best a bare null reference error. That error does not say which object is misconfigured or what it lacks. NaN or infinite values in start, end, trunkWidth, glowIntensity or chaosFactor are passed straight to the plugin, and so is a negative trunk width. If the plugin throws while a bolt is being queued, nothing says which of the five bolts failed. The method should fail early with messages that name the object, the bad setting and the bolt.

CallLightning does three things in order. It looks up the LightningBoltScript with GetComponent, writes the two tint colours into it, and then runs a five-pass loop that builds a LightningBoltParameters and hands it to CreateLightningBolt. Nothing along that path checks anything. The public fields go into the parameters exactly as they are. Other code sets them from outside, for example start from a vector and chaosFactor from a literal 0.1682541f, so a bad value can come in from anywhere in the program.

The first weak spot is the component lookup. When GetComponent returns nothing, the next line sets lightning.LightningTintColor. The best case is a NullReferenceException that names neither the GameObject nor the missing script. Unity's fake-null objects can also push the failure further down, into the plugin call. I want the lookup checked right away. On failure it should throw MissingComponentException, which UnityEngine already provides for exactly this case, with a message that names the GameObject and says a LightningBoltScript is needed beside CallBolt. I prefer throwing to Debug.LogError plus an early return. Today a missing script also ends in an exception, so callers keep failing loudly and only the message gets better.

The second weak spot is the numeric settings. A NaN chaosFactor or an infinite end point probably turns into NaN vertex positions inside the plugin. The bolt then vanishes or shows up as garbage, and no message appears at all. I plan a small CheckFinite helper with a float overload and a Vector3 overload. The Vector3 version checks x, y and z separately, so the message names the exact component, such as "end.y". A negative trunkWidth is also a width that makes no sense, so it gets its own check.

Order matters here. All of these checks run before the tint colours are written. A call that fails validation then leaves the LightningBoltScript exactly as it was, instead of tinted for a burst that never fires. I use InvalidOperationException rather than ArgumentException, because the bad values are fields on the component and not arguments to the method.

The third place is the CreateLightningBolt call itself. If the plugin throws partway through the loop, the stack trace gives no hint of which bolt it was or what endpoints it had. I wrap that call and rethrow as InvalidOperationException. The message gives the bolt number, the total, and start and end, and the original exception stays as the inner exception so no detail is lost. Callers that catch exceptions will notice the change, since plugin failures now arrive wrapped in an InvalidOperationException. Bolts queued before the failure stay queued. I only add context here and do not try to undo them.

The bolt number needs the starting count, because count is decremented in the loop condition. So I keep boltTotal = count before the loop. Inside the body count runs 4, 3, 2, 1, 0, so boltTotal - count gives 1 through 5. The existing comment about the body seeing count 4 down to 0, and the special LifeTime for count == 1, both stay true because count itself is untouched.

Two examples. With chaosFactor set to NaN, the current code tints the script and queues five bolts built from a NaN chaos factor, probably drawing nothing useful, with no message. With the new code it throws InvalidOperationException before any tinting, and the message names the GameObject and says chaosFactor is NaN and must be a finite number. With trunkWidth = -1 the call now stops with a message that names trunkWidth and gives the value -1. With trunkWidth = 0 and finite values everywhere, nothing changes. Zero is allowed, and the five bolts are queued with the same lifetimes and delays as before.

Tests should cover several cases. A GameObject without LightningBoltScript should throw MissingComponentException whose message contains the object's name. NaN and infinity in each float field and in each vector component should throw InvalidOperationException naming that field, and the tint colours on the script should stay unchanged. A negative trunkWidth should be rejected. Valid settings should still queue exactly five bolts.

@@ -27,14 +27,41 @@
 	void Update () {
 
 	}
+
+	// Throws if a setting holds NaN or infinity, which the bolt geometry cannot use.
+	private void CheckFinite (string fieldName, float value) {
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			throw new InvalidOperationException ("CallBolt on '" + gameObject.name + "': " + fieldName + " is " + value + "; it must be a finite number.");
+		}
+	}
+
+	private void CheckFinite (string fieldName, Vector3 value) {
+		CheckFinite (fieldName + ".x", value.x);
+		CheckFinite (fieldName + ".y", value.y);
+		CheckFinite (fieldName + ".z", value.z);
+	}
 	
 	public void CallLightning() {
 		
 		LightningBoltScript lightning = gameObject.GetComponent<LightningBoltScript> ();
+		if (lightning == null) {
+			throw new MissingComponentException ("CallBolt on '" + gameObject.name + "' needs a LightningBoltScript on the same GameObject to fire lightning, but none is attached.");
+		}
+
+		// Validate everything before touching the script, so a rejected call leaves its tint as it was.
+		CheckFinite ("start", start);
+		CheckFinite ("end", end);
+		CheckFinite ("trunkWidth", trunkWidth);
+		CheckFinite ("glowIntensity", glowIntensity);
+		CheckFinite ("chaosFactor", chaosFactor);
+		if (trunkWidth < 0f) {
+			throw new InvalidOperationException ("CallBolt on '" + gameObject.name + "': trunkWidth is " + trunkWidth + "; it must not be negative.");
+		}
 
 		lightning.LightningTintColor = myLightningTintColor;
 		lightning.GlowTintColor = myGlowTintColor;
 		int count = 5;
+		int boltTotal = count;
 
 		float duration = 0.25f;
 
@@ -81,7 +108,11 @@
 
 			};
 			
-			lightning.CreateLightningBolt (p);
+			try {
+				lightning.CreateLightningBolt (p);
+			} catch (Exception e) {
+				throw new InvalidOperationException ("CallBolt on '" + gameObject.name + "' failed to create lightning bolt " + (boltTotal - count) + " of " + boltTotal + " from " + start + " to " + end + ".", e);
+			}
 			// Each following bolt starts 0.02 to 0.06 s after the previous one; the first starts
 			// at once.
 			delay += minimumLifeTimePerCount * ((float)r.NextDouble() * 0.8f + 0.4f);
